Copying chosen blocks to the shared clipboard data empties that data before any block has been looked up or saved. If an id is missing from the model, the command throws part way through. The clipboard has then lost its earlier content and holds only the blocks saved so far, without their connections. A copy that fails should leave the clipboard exactly as it was, while the same exception still reaches the caller. A copy that succeeds, and its undo, should give the same result as today, in the same shared instance.

ExecuteCore starts by calling Clear on the shared state and only then walks the ids. From that point the state is a work in progress: templates, block copies and finally connections are added straight into it. The comment above the block lookup already admits the consequence: a missing id throws, and whatever was saved for earlier ids stays in a state that was already cleared. The object belongs to the caller as well, so the caller is left holding that half-built content.

The cause is purely the order of work. The destructive step comes first, and the steps that can fail come after it. The lookup is the obvious one, but saving a template, instantiating it or saving a block can probably throw too, since each calls into other code. I want all of that to finish before the shared object is touched, so that the only thing left at the end is a clear followed by three bulk additions.

Take a state holding one block P, and ids a and x, where a is a regular block and x is not in the model. Today the state is cleared, a copy of a goes into Blocks, and the lookup of x throws. The state ends with the copy of a, no P and no connections, because connections are only added after the loop. With the new order the copy of a goes into a separate object, the lookup of x throws in the same way, and the state still holds exactly P.

The shorter case is worse in a way: with x as the only id, the present code turns a clipboard holding P into an empty one and achieves nothing. Afterwards P is still there. When every id is found, say just a, both versions end with the state holding one copy of a and no P, since the replacement happens in full once the loops are done.

One alternative is to check all ids up front and then keep clearing first. That covers the missing id but none of the later failures, and it looks every block up twice. Another is to catch any exception, put oldState back and rethrow. That works, but oldState is taken in the constructor, so if the caller changes the shared object between building and running the command, a failed run would roll back to something older than what was there. Never touching the state until the content is ready avoids both problems.

For the separate object I use the same type as the state, so the three collections keep the same element types and the additions read as they do now. The only way of building one that this class uses is the copy constructor, so I copy oldState and clear the copy. It looks slightly roundabout, but it needs no assumption about other constructors. It does rely on a copy having its own collections. Undo relies on that already: it clears state and then reads oldState, which would be pointless if the two shared lists. It is still worth checking in the data class.

The final step of ExecuteCore is then the same as undo: clear the shared state, and add blocks, templates and connections from another instance. I put that into one private helper, ReplaceStateContent, and call it from both. The caller's instance is still cleared and refilled, not swapped. The order within each collection is kept, because AddRange takes the items in the order in which they were collected. Undo still restores from oldState.

The swap sits after the createTemplates branch and not inside it. The constructor always sets that flag to true, so it makes no practical difference today, but it keeps the old meaning: with the flag off, the state would still end up cleared. The exceptions themselves are not altered, so a caller that catches them sees the same ones. What such a caller will notice is that the clipboard is intact. Whether a failed command lands on an undo stack is decided elsewhere and still has to be checked; if it does, undoing it remains harmless.

Several comments become wrong with this order and need to follow it: the summary at the top, the note in the constructor about execute clearing first, the note on missing ids, and the remark that compares the connection set with adding to the state's connections. The documentation on undo still holds, as it still clears and refills the same object from the snapshot.

A test should fill the state with a known block, template and connection, run the command with a good id followed by an unknown one, and assert that it throws and that all three collections still hold the same items. A second should cover an unknown id alone. A third should run a valid selection over a non-empty state, check that the old items are gone and the new ones present in the same instance, then undo, and check that the earlier content is back. Running it once more after the undo would confirm that filling the separate object does not disturb oldState.

@@ -1,8 +1,9 @@
 /*
  * Fills a shared clipboard-data object with copies of chosen blocks from a design-time model, and
  * puts back its earlier content on undo. The constructor snapshots the state into oldState, and
- * UnExecuteCore copies that snapshot back after clearing. ExecuteCore clears the state and handles
- * each id in turn. A template block becomes a new template instance, and a regular block is copied
+ * UnExecuteCore copies that snapshot back after clearing. ExecuteCore builds the new content apart
+ * from the state, and replaces the content of the state only after every id has been handled.
+ * A template block becomes a new template instance, and a regular block is copied
  * under a fresh Guid; either way, the connections on its ports go into one set. At the end it
  * keeps only the connections whose two port owners are among the saved ids, and rewrites their
  * port ids through the map built for template inputs and outputs.
@@ -46,8 +47,8 @@
             this.state = state;
             this.oldState = new A.WorkflowClipboardData(state);
             this.blocksIds = new List<Guid>(blocksIds);
-            // This flag is always true here, so execute clears the state and then always runs
-            // the copying branch below.
+            // This flag is always true here, so execute always runs the copying branch below
+            // before it replaces the content of the state.
             this.createTemplates = true;
         }
 
@@ -55,10 +56,16 @@
 
         #region AbstractCommand overrides
 
+        /// <summary>
+        /// Collects the new content in a separate object and moves it into the shared state as the
+        /// last step, so an exception on the way leaves the state as it was.
+        /// </summary>
         protected override void ExecuteCore()
         {
-            // First clear the state from possibly existing mix of old and new format
-            state.Clear();
+            // Only an empty object of the same kind is needed here, so the copied content is
+            // dropped at once; oldState itself stays as it is for undo.
+            A.WorkflowClipboardData newState = new A.WorkflowClipboardData(this.oldState);
+            newState.Clear();
 
             if (this.createTemplates)
             {
@@ -71,8 +78,8 @@
                 // Save all template blocks and their old ids
                 for (int i = 0; i < this.blocksIds.Count; i += 1)
                 {
-                    // A missing id throws; blocks saved for earlier ids stay in the state, which
-                    // was already cleared.
+                    // A missing id throws; blocks saved for earlier ids are dropped together with
+                    // newState, and the shared state keeps its content.
                     IDesignTimeBlock block = model.FindBlockByBlockId(this.blocksIds[i]);
                     if (block == null)
                     {
@@ -90,7 +97,7 @@
                         // Registers the template block id from the save, so connections whose
                         // owner has this id pass the final filter.
                         createdInstanceIds.Add(newTemplate.TemplateBlockId);
-                        this.state.Templates.Add(template);
+                        newState.Templates.Add(template);
 
                         // Map old id to new id
                         for (int b = 0; b < newTemplate.Blocks.Count; b += 1)
@@ -108,7 +115,7 @@
                             }
                         }
 
-                        // Save connections inside the template - pretty much the equivalent of this.state.Connections.Add
+                        // Save connections inside the template - pretty much the equivalent of newState.Connections.Add
                         CreateBlocksFromModelCommand.SaveDesignTimeBlockConnections(block, connections);
                     }
                     else
@@ -129,7 +136,7 @@
                             newInstance.TargetId = null;
                         }
 
-                        this.state.Blocks.Add(newInstance);
+                        newState.Blocks.Add(newInstance);
                     }
                 }
 
@@ -144,10 +151,13 @@
                         // through oldIdToNewIdMap by passing the fields by ref.
                         RenameMapUtilities.ChangeConnectionPortIdsFromRenameMap(ref newConnection.InPortIdentifier, oldIdToNewIdMap);
                         RenameMapUtilities.ChangeConnectionPortIdsFromRenameMap(ref newConnection.OutPortIdentifier, oldIdToNewIdMap);
-                        this.state.Connections.Add(newConnection);
+                        newState.Connections.Add(newConnection);
                     }
                 }
             }
+
+            // Everything that can fail is done, so the shared state can be touched now
+            this.ReplaceStateContent(newState);
         }
 
         /// <summary>
@@ -156,17 +166,26 @@
         /// </summary>
         protected override void UnExecuteCore()
         {
+            this.ReplaceStateContent(this.oldState);
+        }
+
+        #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Clears the shared state and refills the same instance with the blocks, templates and
+        /// connections of the given content, which must be a different object than the state.
+        /// </summary>
+        private void ReplaceStateContent(A.WorkflowClipboardData content)
+        {
             // First clear the state from possibly existing mix of old and new format
-            state.Clear();
-
-            this.state.Blocks.AddRange(this.oldState.Blocks);
-            this.state.Templates.AddRange(this.oldState.Templates);
-            this.state.Connections.AddRange(this.oldState.Connections);
-        }
-
-        #endregion
-
-        #region Helper methods
+            this.state.Clear();
+
+            this.state.Blocks.AddRange(content.Blocks);
+            this.state.Templates.AddRange(content.Templates);
+            this.state.Connections.AddRange(content.Connections);
+        }
 
         /// <summary>
         /// Adds every connection on the block's ports, and on interchangeable inputs that currently
